Highlighting with a pattern filter goes wrong when a term and the text spell the same characters differently, for instance a precomposed accented letter against a letter plus combining accent. The highlight covers too much or too little, and some texts throw an out-of-range exception. Highlights should cover exactly the matched part of the text and never fail, while ordinary matches look the same as now.

The term comparison uses InvariantCultureIgnoreCase, which is linguistic: two strings of different lengths can be equal. An accented e can be one character or an e followed by a combining accent, and a soft hyphen is ignored altogether. CollectMatches finds its hits with that comparison but then takes Text.Length as the size of every hit, in all four kinds of term. That is only right when the text spells the match with as many characters as the term does.

Take the text "café" with a precomposed é, four characters, and the same word as a Contains term typed with a combining accent, five characters. Today IndexOf returns 0, the markers span 0 to 5, and pos becomes 5, so the next IndexOf starts past the end of a four-character string and throws ArgumentOutOfRangeException. With the spellings swapped nothing throws, but the markers span 0 to 4 of a five-character text and the accent falls outside the highlight. Once the hit is measured in the text itself, the first case spans 0 to 4 and the search resumes at 4 and ends; the second spans 0 to 5.

Switching to an ordinal comparison would make the lengths agree, but it would also change which texts pass the filter, and Matches shares the same Cmp constant. I would rather keep the matching rule and correct the measurement. MatchLength tries Text.Length first, so an ordinary hit gives the same number as now at the cost of one extra comparison. Only when that fails does it look for the shortest stretch from the start position that equals the term. If none does, it falls back to Text.Length capped at what remains of the text, so the end never lies beyond the string.

The anchored kinds need less. An Exact match covers the whole text by definition, so its length is text.Length. For EndsWith the end is known and the start is the question: the last occurrence is the one at the end, so LastIndexOf gives the start and the rest of the text is the match. For "le café" in seven characters and the five-character term, the present subtraction gives 2, which is the space; LastIndexOf gives 3. StartsWith begins at 0 and only needs the measured length.

Measuring brings one new hazard. A term consisting only of ignored characters can match with zero length, and then pos would never advance. The loop therefore stops on a zero length, beside the existing guard for an empty term, and the comment there has to cover both. Tests should pin both spellings of an accented word for each kind of term, a soft hyphen inside the text, a term that is only a soft hyphen, and plain cases such as "aaa" with "aa", which must still mark only 0 to 2.

@@ -233,6 +233,24 @@
 
             private const StringComparison Cmp = StringComparison.InvariantCultureIgnoreCase;
 
+            /// <summary>
+            /// Length of the part of text, from start on, that equals the term. Cmp is linguistic,
+            /// so this can differ from Text.Length: an accented letter may be one character or a
+            /// letter plus a combining accent. The result never reaches past the end of text.
+            /// </summary>
+            private int MatchLength(string text, int start)
+            {
+                int rest = text.Length - start;
+                if (Text.Length <= rest && text.Substring(start, Text.Length).Equals(Text, Cmp))
+                    return Text.Length;
+                for (int length = 0; length <= rest; length++)
+                {
+                    if (text.Substring(start, length).Equals(Text, Cmp))
+                        return length;
+                }
+                return Math.Min(Text.Length, rest);
+            }
+
             public bool Matches(string text)
             {
                 switch (Kind)
@@ -254,28 +272,36 @@
                 {
                     case TermKind.StartsWith:
                         if (text.StartsWith(Text, Cmp))
-                            MatchMarker.AddMarkers(ranges, 0, Text.Length);
+                            MatchMarker.AddMarkers(ranges, 0, MatchLength(text, 0));
                         break;
                     case TermKind.EndsWith:
                         if (text.EndsWith(Text, Cmp))
-                            MatchMarker.AddMarkers(ranges, text.Length - Text.Length, Text.Length);
+                        {
+                            // The last occurrence is the one at the end of the text.
+                            int start = text.LastIndexOf(Text, Cmp);
+                            MatchMarker.AddMarkers(ranges, start, text.Length - start);
+                        }
                         break;
                     case TermKind.Exact:
                         if (text.Equals(Text, Cmp))
-                            MatchMarker.AddMarkers(ranges, 0, Text.Length);
+                            MatchMarker.AddMarkers(ranges, 0, text.Length);
                         break;
                     default:
                         // Searching resumes after each hit, so overlapping occurrences are not
-                        // counted. Example: "aaa" with term "aa" marks only 0..2. The length check
-                        // keeps an empty term from looping forever.
+                        // counted. Example: "aaa" with term "aa" marks only 0..2. The length checks
+                        // keep a term that is empty, or has only characters that Cmp ignores, from
+                        // looping forever.
                         if (Text.Length > 0)
                             for (int pos = 0; ;)
                             {
                                 int next = text.IndexOf(Text, pos, Cmp);
                                 if (next == -1)
                                     break;
-                                MatchMarker.AddMarkers(ranges, next, Text.Length);
-                                pos = next + Text.Length;
+                                int length = MatchLength(text, next);
+                                if (length == 0)
+                                    break;
+                                MatchMarker.AddMarkers(ranges, next, length);
+                                pos = next + length;
                             }
                         break;
                 }
